The destroyer mission's reward, and so its skip cost, is not read from the mission itself. Both are read from the shared difficulty counter on every call. When that counter is reset to 0 while a mission is active, asking for the reward indexes the reward table at -1 and throws. When the counter disagrees with the target of a restored mission, the player is shown a reward that belongs to a different level.

The reward should follow the level the mission was started at. The saved format must stay as it is.

Today `start()` picks the target from the shared static `nextDifficult` and then increments it. It keeps only `this.target`. `getReward()` then works backwards from whatever `nextDifficult` holds at the moment of the call: `reward[nextDifficult-1]` up to the table length, and `(nextDifficult - 8) * genericReward + 120` beyond it. `skipCost()` is half of that.

This only works while nothing touches the counter between `start()` and the end of the mission. Nothing guarantees that. The mission manager assigns `DestroyerCrashMission.nextDifficult = 0` in at least one place, probably a progress reset. The counter is also saved and loaded on its own through `saveData`/`loadData`, apart from the mission's `save()`.

After a reset with a destroyer mission still active, `getReward()` evaluates `0 <= reward.Length` and reads `reward[-1]`, which throws. The existing comment even admits this ("At 0 the index would be -1").

I want the mission to own its level. I add a private `level` field, counted from 1 so that it equals the counter value right after `start()` has incremented it. `start()` records `nextDifficult + 1` into it before incrementing. `getReward()` reads the reward from that level instead of from the shared counter. The level does not move when the counter moves, so a reset or desync can no longer change or break the reward of a running mission.

The obvious alternative is to save the level next to the target in `save()`, for example as a second field in the string. I don't want to touch that format: existing saves hold just the target number, and `load(s)` parses it with `int.Parse`. Adding a separator would break either old saves or the parser.

The target already determines the level, because targets grow strictly with level. So on `load(s)` I recompute the level from the parsed target, and the stored data stays exactly one integer.

To keep the three directions of the mapping consistent, I pull the arithmetic into three static helpers. `targetForLevel(level)` returns `numTarget[level-1]` inside the table. Past the table it returns `numTarget[last] + (index - last) * genericTarget`, where `index` is `level-1` and `last` is 7. That is exactly the formula `start()` uses today with `nextDifficult` as the index. `rewardForLevel(level)` is today's `getReward()` body with `level` in place of `nextDifficult`. `levelForTarget(target)` inverts the first helper.

`start()` then becomes a call to `targetForLevel`, so the old comment about testing `reward.Length` rather than `numTarget.Length` no longer applies. The new code uses `numTarget.Length` for targets and `reward.Length` for rewards. Both are 8, so nothing changes there, but each table is now bounded by its own length.

I checked the target helper against the current code at the table edge. With `nextDifficult` at 8 before `start()`, the old code takes the else branch and produces 600 + (8-7)*15 = 615. The new code uses level 9, index 8, last 7, giving 600 + 1*15 = 615. At counter 9 both give 630, matching the example in the old comment, which I move onto the helper in level terms.

I also checked the reward helper. At counter 10 the old code gives (10-8)*10 + 120 = 140, and `rewardForLevel(10)` gives the same. At counter 4 both give `reward[3]` = 50.

The inverse walks `numTarget` and returns `i + 1` for the first entry that the target does not exceed. A saved 75 therefore gives level 1, and a saved 200 gives level 4. Beyond the table it takes the excess over 600 and divides it by `genericTarget`, rounding up. A saved 615 gives (15 + 14) / 15 = 1, which is level 9. A saved 630 gives level 10.

Rounding up also decides the odd cases. A target that falls between two levels, such as 620 or a value from an older table, maps to the higher level, which matches how the in-table search treats values between entries. A target of zero or below maps to level 1. If `genericTarget` were ever set to zero or below, the division would be invalid, so in that case I return `numTarget.Length`, the last table level.

Here is what changes in practice. Say a mission is started at counter 3: its target is 200, the counter becomes 4, and the reward is 50 both before and after the change. If the counter is then reset to 0, the old `getReward()` throws an index error and `skipCost()` throws with it. The new one still returns 50 and a skip cost of 25.

A restored save is the second case. Suppose the saved target is 200 but the separately saved counter reads 6. The old code reports `reward[5]`, which is 80. The new code derives level 4 from the target and reports 50, the reward that belongs to the objective the player is actually chasing.

In the normal case, where the counter was saved and loaded together with the mission, the derived level equals the counter and every reward is unchanged.

There is one remaining path where `level` is still 0: a mission that has been constructed but has had neither `start()` nor `load()` called. For that case `getReward()` falls back to the shared counter, as today. `rewardForLevel` treats any level below 1 as level 1. The only difference from today is that a counter of 0 or below now yields the first reward, 20, instead of throwing.

For the same reason, `start()` stores at least level 1. If the counter were ever negative (`skipThis` guards against that, so it is apparently possible), `targetForLevel` clamps to the first target rather than indexing `numTarget[-1]`. The counter itself is still incremented exactly as before.

Several things stay untouched on purpose. `getCategory()` and `getLevelFromLevels()` still report the shared counter, since they describe mission generation progress, not this mission's payout. `saveData`/`loadData` keep their key and the `+ numTarget.Length` encoding. `getScore` and `canUse` are unrelated. `save()` still writes only the target. `skipCost()` needs no change because it already goes through `getReward()`.

A test should pin down the following. For every level from 1 to 12, `levelForTarget(targetForLevel(level))` equals `level`. `rewardForLevel` reproduces the old values 20 through 120 and then 130 and 140. A mission started at counter 3 keeps reward 50 after `nextDifficult` is set to 0. A mission loaded from "615" reports 130 whatever the counter holds. A mission loaded from an empty string still goes through `start()` and advances the counter.

@@ -5,6 +5,11 @@
 	public class DestroyerCrashMission : Mission
 	{
 		private int target;
+
+		// Level of this mission, counted from 1 like nextDifficult right after start(). The
+		// reward and skip cost are read from it, so they stay with the mission even when the
+		// shared counter moves or is reset while the mission is active.
+		private int level;
 		
 		public static int[] numTarget = {75, 100, 150, 200, 250, 325, 450, 600};
 		public static int[] reward = {20, 30, 40, 50, 60, 80, 100, 120};
@@ -147,66 +152,118 @@
 		
 		public override int getReward()
 		{
-			// Expects start() to have advanced the counter. At 0 the index would be -1.
-			if(DestroyerCrashMission.nextDifficult <= DestroyerCrashMission.reward.Length)
-				return DestroyerCrashMission.reward[DestroyerCrashMission.nextDifficult-1];
+			// Read from the mission's own level. A mission that has neither started nor loaded
+			// falls back to the shared counter, as before.
+			int lvl = this.level > 0 ? this.level : DestroyerCrashMission.nextDifficult;
+			return DestroyerCrashMission.rewardForLevel(lvl);
+		}
+
+		// Reward of the given level (1 = first entry of reward). Past the table it grows by
+		// genericReward per level: level 10 gives (10-8)*10 + 120 = 140. Levels below 1 are
+		// read as level 1.
+		public static int rewardForLevel(int level)
+		{
+			if(level < 1)
+			{
+				level = 1;
+			}
+
+			if(level <= DestroyerCrashMission.reward.Length)
+			{
+				return DestroyerCrashMission.reward[level - 1];
+			}
+
+			return (level - DestroyerCrashMission.reward.Length) * DestroyerCrashMission.genericReward + DestroyerCrashMission.reward[DestroyerCrashMission.reward.Length - 1];
+		}
+		
+		public override int getTarget()
+		{
+			return this.target;
+		}
+		
+		public override int getValue()
+		{
+			return stats.destroyerCrashed;
+		}
+		
+		public override bool isComplete()
+		{
+			return stats.destroyerCrashed >= target;
+		}
+		
+		// Target of the given level (1 = first entry of numTarget). Past the table it grows by
+		// genericTarget per level: level 9 gives 600 + 1*15 = 615, level 10 gives 630. Levels
+		// below 1 are read as level 1.
+		public static int targetForLevel(int level)
+		{
+			if(level < 1)
+			{
+				level = 1;
+			}
+
+			int index = level - 1;
+			if(index < DestroyerCrashMission.numTarget.Length)
+			{
+				return DestroyerCrashMission.numTarget[index];
+			}
+
+			int last = DestroyerCrashMission.numTarget.Length - 1;
+			return DestroyerCrashMission.numTarget[last] + (index - last) * DestroyerCrashMission.genericTarget;
+		}
+
+		public override void start()
+		{
+			// The mission takes the level after the shared counter and keeps it, so its reward
+			// no longer depends on where the counter is later.
+			this.level = Mathf.Max(1, DestroyerCrashMission.nextDifficult + 1);
+			this.target = DestroyerCrashMission.targetForLevel(this.level);
+			
+			DestroyerCrashMission.nextDifficult++;
+
+            spriteId = 91;
+		}
+		
+		public override string save() 
+		{
+			return this.target.ToString();
+		}
+		
+		public override void load(string s)
+		{
+			if(s == null || s == string.Empty)
+			{
+				this.start();
+			}
 			else
 			{
-				// For example, counter 10 gives (10-8)*10 + 120 = 140.
-				return (DestroyerCrashMission.nextDifficult - DestroyerCrashMission.reward.Length) * DestroyerCrashMission.genericReward + DestroyerCrashMission.reward[DestroyerCrashMission.reward.Length - 1];
-			}
-		}
-		
-		public override int getTarget()
-		{
-			return this.target;
-		}
-		
-		public override int getValue()
-		{
-			return stats.destroyerCrashed;
-		}
-		
-		public override bool isComplete()
-		{
-			return stats.destroyerCrashed >= target;
-		}
-		
-		public override void start()
-		{
-			// This branch tests reward.Length, which equals numTarget.Length (8). Past it, counter
-			// 9 gives 600 + (9-7)*15 = 630.
-			if(DestroyerCrashMission.nextDifficult < DestroyerCrashMission.reward.Length)
-			{
-				this.target = DestroyerCrashMission.numTarget[DestroyerCrashMission.nextDifficult];
-			}
-			else
-			{
-				this.target = DestroyerCrashMission.numTarget[DestroyerCrashMission.numTarget.Length-1] + (DestroyerCrashMission.nextDifficult - (DestroyerCrashMission.numTarget.Length - 1)) * DestroyerCrashMission.genericTarget;
-			}
-			
-			DestroyerCrashMission.nextDifficult++;
+				this.target = int.Parse(s);
+				// Only the target is saved; the level follows from it.
+				this.level = DestroyerCrashMission.levelForTarget(this.target);
+			}
 
             spriteId = 91;
 		}
-		
-		public override string save() 
-		{
-			return this.target.ToString();
-		}
-		
-		public override void load(string s)
-		{
-			if(s == null || s == string.Empty)
-			{
-				this.start();
-			}
-			else
-			{
-				this.target = int.Parse(s);
-			}
-
-            spriteId = 91;
+
+		// Level whose target is the given value, the inverse of targetForLevel. A value between
+		// two levels gives the higher one, and a value at or below the first target gives 1.
+		// For example 200 gives 4, 615 gives 9 and 620 gives 10.
+		public static int levelForTarget(int target)
+		{
+			for(int i = 0; i < DestroyerCrashMission.numTarget.Length; i++)
+			{
+				if(target <= DestroyerCrashMission.numTarget[i])
+				{
+					return i + 1;
+				}
+			}
+
+			if(DestroyerCrashMission.genericTarget <= 0)
+			{
+				return DestroyerCrashMission.numTarget.Length;
+			}
+
+			int extra = target - DestroyerCrashMission.numTarget[DestroyerCrashMission.numTarget.Length - 1];
+			return DestroyerCrashMission.numTarget.Length + (extra + DestroyerCrashMission.genericTarget - 1) / DestroyerCrashMission.genericTarget;
 		}
 
 		public override int skipCost()
